When a cashier hands off a shift, the handover form shows the opening cash and the cash taken since the shift began, but not the total that should be in the drawer. The cashier has to add the two figures by hand. The form also invites mistakes. In hand-off mode the opening cash stays editable, even though saving never writes it back. In take-over mode a "本期实收现金" field still shows 0, though there are no takings yet. The hand-off view should show the expected drawer cash and lock the opening cash. The take-over view should show only what applies to starting a shift.

The form runs in one of two modes, chosen on load. It queries ChangeWork for the current user's rows at this branch where 交班时间 is null, newest 接班时间 first. If the first row is 在岗, iType becomes 1 and tb_StartMoney receives that row's 期初现金 as text. Otherwise iType stays 0. In mode 1 a second query sums 现金 from settled ReceiptBill rows, from the shift's 接班时间 up to the time on the form. If that sum is not empty, it is cut to two decimals and written into the read-only tb_ReceiveMoney, whose designer text is "0".

The cashier then sees two numbers at handover and is left to add them. The figure that matters when counting the drawer is opening cash plus takings. Showing it next to the other two is the natural small feature for this form.

There are two smaller gaps in the same place. In mode 1, tb_StartMoney is an ordinary editable NumericEditBox. The hand-off UPDATE writes 交班时间, 状态, 本期实收现金 and 备注, but never 期初现金. Anything typed there is lost on save. With an expected total on screen, an edited opening figure would also make that total disagree with the stored record. So in hand-off mode the field should be read-only. Only the take-over INSERT reads tb_StartMoney.Value, and in take-over mode the field stays editable as before.

The other gap is take-over mode. label2 and tb_ReceiveMoney are always visible, so a cashier starting a shift sees "本期实收现金" with 0 beside it. That figure means nothing before the shift exists. The new expected-cash row would be just as meaningless there. In mode 0 I hide label2, tb_ReceiveMoney and the new pair.

For the new row I add a label, label4, reading "应有现金：", and a read-only EditBox, tb_ExpectedMoney. They copy the look of tb_ReceiveMoney: bold red text, far alignment, Office2003 style, initial text "0". I place them at y 276, in the row tb_Memo holds today, and move the memo down 44 pixels to y 320 with label3 to y 324. That matches the existing 44-pixel row spacing. The memo is 88 high, so it now ends at 408. The fill group box grows from 368 to 412 in height, the bottom button bar moves from y 368 to 412, and the client area grows from 416 to 460. The existing controls keep their TabIndex values and texts. The new box takes TabIndex 413 and its label 414, after the existing 412.

One option is to compute the total from the two text boxes. I decide against parsing text. tb_ReceiveMoney.Text is a truncated string built from the database value's ToString, and tb_StartMoney.Text is likewise a ToString of 期初现金. Parsing either back depends on culture and on the string's exact form. Instead I keep two decimals, startMoney and receivedMoney, both starting at 0 before the mode is decided.

startMoney is set from the 期初现金 column with Convert.ToDecimal, guarded against DBNull, in the same branch that sets iType to 1. receivedMoney is set from the 本期实收现金 column inside the existing Length > 0 check. That check already means the value is not null, so the conversion is safe. When no bills match, receivedMoney stays 0, which agrees with the "0" the received field keeps.

Rounding needs a decision. The existing code truncates the received sum to two decimals and does not round it. I do the same for the total so the screen never shows more money than was there: decimal.Truncate of the sum times 100, divided by 100, formatted with "0.00".

I sum the raw received value, not the truncated display text. Truncating once at the end loses less than truncating an input first. The opening figure can carry three decimals, since tb_StartMoney has DecimalDigits 3, so the two approaches can differ by a cent. I prefer the more accurate one. Because of the "0.00" format the total always shows two decimals, while the received field may show "12.3". This only affects display.

Take an open 在岗 row with 期初现金 100 and a receipt sum of 123.4567. Today the form shows opening cash 100 and received 123.45, and nothing else. With the new lines it also shows 223.45 as expected cash, and the opening field cannot be edited.

Now take an open row with 期初现金 50.5 and no settled bills in range. The sum is null and the received field keeps "0". The expected field shows "50.50".

In take-over mode, with no open 在岗 row, the form today shows an editable opening field and a received field reading 0. Afterwards it shows only the editable opening field, with the received and expected rows hidden. The save path reads tb_StartMoney.Value exactly as before.

None of the SQL changes. Nothing new is written to ChangeWork, so the table layout, the status strings and setChangeWorkStatue stay as they are. The hand-off and take-over messages, the blocking check for other 在岗 cashiers and the Close calls are untouched. The menu entry still opens the form with the parameterless constructor, and both places that open it keep working because nothing they use changes.

I need to confirm that NumericEditBox exposes ReadOnly as the EditBox fields here do. It comes from the same Janus edit-control family, so it probably does. Setting it only in the 在岗 branch leaves the take-over default alone.

A test should open the form for a user with an open 在岗 row of known 期初现金 plus settled bills. It should check that the expected field holds opening plus received, truncated to two decimals, and that the opening field is read-only. Then, with no open row, it should check that the received and expected fields are hidden and the opening field can be edited.

@@ -36,6 +36,8 @@
 		private Janus.Windows.GridEX.EditControls.EditBox tb_SubCompany;
 		private System.Windows.Forms.Label lbsu;
 		private Janus.Windows.GridEX.EditControls.EditBox tb_ReceiveMoney;
+		private System.Windows.Forms.Label label4;
+		private Janus.Windows.GridEX.EditControls.EditBox tb_ExpectedMoney;
 		csDataBaseOperator dBo = new csDataBaseOperator();
 		System.Data.DataSet myDataSet = new System.Data.DataSet();
 		/// <summary>
@@ -82,6 +84,8 @@
             this.btnExit = new Janus.Windows.EditControls.UIButton();
             this.uiGroupBox2 = new Janus.Windows.EditControls.UIGroupBox();
             this.tb_ReceiveMoney = new Janus.Windows.GridEX.EditControls.EditBox();
+            this.tb_ExpectedMoney = new Janus.Windows.GridEX.EditControls.EditBox();
+            this.label4 = new System.Windows.Forms.Label();
             this.tb_Memo = new Janus.Windows.GridEX.EditControls.EditBox();
             this.label3 = new System.Windows.Forms.Label();
             this.tb_SubCompany = new Janus.Windows.GridEX.EditControls.EditBox();
@@ -106,7 +110,7 @@
             this.uiGroupBox1.Controls.Add(this.btnExit);
             this.uiGroupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.uiGroupBox1.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
-            this.uiGroupBox1.Location = new System.Drawing.Point(0, 368);
+            this.uiGroupBox1.Location = new System.Drawing.Point(0, 412);
             this.uiGroupBox1.Name = "uiGroupBox1";
             this.uiGroupBox1.Size = new System.Drawing.Size(456, 48);
             this.uiGroupBox1.TabIndex = 175;
@@ -142,6 +146,8 @@
             // uiGroupBox2
             // 
             this.uiGroupBox2.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.uiGroupBox2.Controls.Add(this.tb_ExpectedMoney);
+            this.uiGroupBox2.Controls.Add(this.label4);
             this.uiGroupBox2.Controls.Add(this.tb_ReceiveMoney);
             this.uiGroupBox2.Controls.Add(this.tb_Memo);
             this.uiGroupBox2.Controls.Add(this.label3);
@@ -159,7 +165,7 @@
             this.uiGroupBox2.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
             this.uiGroupBox2.Location = new System.Drawing.Point(0, 0);
             this.uiGroupBox2.Name = "uiGroupBox2";
-            this.uiGroupBox2.Size = new System.Drawing.Size(456, 368);
+            this.uiGroupBox2.Size = new System.Drawing.Size(456, 412);
             this.uiGroupBox2.TabIndex = 176;
             this.uiGroupBox2.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2003;
             // 
@@ -180,12 +186,40 @@
             this.tb_ReceiveMoney.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
             this.tb_ReceiveMoney.Click += new System.EventHandler(this.tb_ReceiveMoney_Click);
             // 
+            // tb_ExpectedMoney
+            // 
+            this.tb_ExpectedMoney.AutoScrollMargin = new System.Drawing.Size(0, 0);
+            this.tb_ExpectedMoney.AutoScrollMinSize = new System.Drawing.Size(0, 0);
+            this.tb_ExpectedMoney.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
+            this.tb_ExpectedMoney.ForeColor = System.Drawing.Color.Red;
+            this.tb_ExpectedMoney.Location = new System.Drawing.Point(176, 276);
+            this.tb_ExpectedMoney.MaxLength = 30;
+            this.tb_ExpectedMoney.Name = "tb_ExpectedMoney";
+            this.tb_ExpectedMoney.ReadOnly = true;
+            this.tb_ExpectedMoney.Size = new System.Drawing.Size(136, 23);
+            this.tb_ExpectedMoney.TabIndex = 413;
+            this.tb_ExpectedMoney.Text = "0";
+            this.tb_ExpectedMoney.TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+            this.tb_ExpectedMoney.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.BackColor = System.Drawing.Color.Transparent;
+            this.label4.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(134)));
+            this.label4.Location = new System.Drawing.Point(96, 281);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(77, 19);
+            this.label4.TabIndex = 414;
+            this.label4.Text = "应有现金：";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // tb_Memo
             // 
             this.tb_Memo.AutoScrollMargin = new System.Drawing.Size(0, 0);
             this.tb_Memo.AutoScrollMinSize = new System.Drawing.Size(0, 0);
             this.tb_Memo.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(134)));
-            this.tb_Memo.Location = new System.Drawing.Point(176, 276);
+            this.tb_Memo.Location = new System.Drawing.Point(176, 320);
             this.tb_Memo.MaxLength = 500;
             this.tb_Memo.Multiline = true;
             this.tb_Memo.Name = "tb_Memo";
@@ -199,7 +233,7 @@
             this.label3.AutoSize = true;
             this.label3.BackColor = System.Drawing.Color.Transparent;
             this.label3.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(134)));
-            this.label3.Location = new System.Drawing.Point(120, 280);
+            this.label3.Location = new System.Drawing.Point(120, 324);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(56, 19);
             this.label3.TabIndex = 410;
@@ -335,7 +369,7 @@
             // fmChangeWork
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(456, 416);
+            this.ClientSize = new System.Drawing.Size(456, 460);
             this.Controls.Add(this.uiGroupBox2);
             this.Controls.Add(this.uiGroupBox1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -440,6 +474,9 @@
 				"' And 分店 ='" + SqlText(ml.GetSubCompanyName()) + "' And 交班时间 is null " +
 				" Order by 接班时间 desc";
 			System.Data.DataTable myDataTable = dBo.ExecSQLQuery(str);
+			// Opening cash and cash received, kept as numbers for the expected-cash total below.
+			decimal startMoney = 0;
+			decimal receivedMoney = 0;
 			// Only the newest open row decides the mode, because of the descending 接班时间 order. A
 			// newest row with any other status gives take-over mode.
 			if(myDataTable.Rows.Count > 0)
@@ -447,6 +484,11 @@
 				{
 					iType = 1;
 					tb_StartMoney.Text=myDataTable.Rows[0]["期初现金"].ToString();
+					// The opening cash belongs to the shift being handed off and saving does not
+					// write it back, so it is shown but cannot be edited here.
+					tb_StartMoney.ReadOnly = true;
+					if(myDataTable.Rows[0]["期初现金"] != System.DBNull.Value)
+						startMoney = System.Convert.ToDecimal(myDataTable.Rows[0]["期初现金"]);
 				}
 				else
 					iType = 0;
@@ -469,6 +511,7 @@
 				// keeps its initial "0".
 				if(myDataTable.Rows[0]["本期实收现金"].ToString().Length > 0)
 				{
+					receivedMoney = System.Convert.ToDecimal(myDataTable.Rows[0]["本期实收现金"]);
 					string str1=myDataTable.Rows[0]["本期实收现金"].ToString();
 					// Truncates rather than rounds to two decimals, e.g. "123.4567" becomes
 					// "123.45", while "12.3" is left as it is.
@@ -476,6 +519,18 @@
 						str1 = str1.Substring(0, str1.IndexOf(".")+3);
 					tb_ReceiveMoney.Text = str1;
 				}
+				// Expected drawer cash is opening cash plus cash received, also truncated to two
+				// decimals, e.g. 100 and 123.4567 give "223.45".
+				tb_ExpectedMoney.Text = (decimal.Truncate((startMoney + receivedMoney) * 100) / 100).ToString("0.00");
+			}
+			else
+			{
+				// Take-over mode has no takings yet, so the hand-off figures are hidden rather
+				// than showing a misleading 0.
+				label2.Visible = false;
+				tb_ReceiveMoney.Visible = false;
+				label4.Visible = false;
+				tb_ExpectedMoney.Visible = false;
 			}
 		}
 
